Every timer catches up on the full time the app was away, whatever kind of timer it is. After a long break, a generator fires as many times as the whole absence allows, and so does every other timer. There is no way to say that one kind of timer should only count, say, the first few hours away while the others keep the full span. We need a per-timer-kind ceiling on offline catch-up that game code can set and remove at run time. Timers with no ceiling should behave exactly as they do now, and saved data should stay as it is.

Today the offline span is one number. `UpdateBackgroundTimer` turns the gap between the saved stamp and `DateTime.Now` into whole seconds and stores them in `resumeTime`. On the next `Update`, every timer in `timerDic` subtracts `Time.deltaTime + (float)resumeTime`. The underflow loop then adds one period and one count per expiry. Afterwards `resumeTime` goes back to zero. Nothing in that path asks which timer it is dealing with, so a GENERATER timer and a GUEST_TIMER timer get the same catch-up.

The need is ordinary for this kind of game. Some timers should accumulate only a bounded amount while the player is away, and others should get it all. The generator is the obvious case: an idle production timer usually stores up to a cap and no further. Callers today build keys such as `GENERATER` plus a data type and `GUEST_TIMER` plus a uid. So the natural unit for a ceiling is the `TIMER_KEY` kind, not each individual id.

Where does the ceiling live? The tempting spot is `TimeList`, next to `finish_value`. But `TimeList` is what `SaveKeys` writes under TIMEER_DATA. A new field there changes the stored shape, and older saves would have to be read by a newer layout. I want no change to saved data. The ceiling is a design rule, not player state, so it belongs in a separate runtime dictionary keyed by `TIMER_KEY`. Game code sets it in its own start-up. It is not persisted, and `resumeTime` and the save path stay untouched.

The other obvious place is `UpdateBackgroundTimer`, by clamping `resumeTime` itself. That would apply one cap to every timer, which is exactly what the task does not want. So the cap has to be applied inside the `Update` loop, per key. I compute an `offline` value for each key and subtract `Time.deltaTime + (float)offline` instead of using `resumeTime` directly. The frame's own delta is never capped. `resumeTime` is still cleared after the loop, so the span is still consumed exactly once.

Inside the loop I only have the string key, so I need its `TIMER_KEY` back. I take all enum values and pick the longest name that the key starts with, using an ordinal comparison. None of the current names is a prefix of another. Preferring the longest match still keeps the lookup sensible if someone later adds a name that happens to extend an existing one. Keys that match no name simply get the full span, which is today's behaviour.

That lookup walks the enum, and it would be wasteful to do it every frame. So the helper returns `resumeTime` at once when `resumeTime <= 0` or when no ceiling is set. In the normal frame `resumeTime` is zero, so the cost is one comparison. The enum walk only happens on the single frame after a load or resume, and only if some ceiling exists.

A negative `resumeTime` comes from a clock set earlier than the stamp. The existing comment in `UpdateBackgroundTimer` says it adds time to every timer. I leave that alone. The ceiling is an upper bound on catch-up, not a fix for clock rollback. Because of the early return for values at or below zero, a negative span passes through unchanged. That keeps the comment in `UpdateBackgroundTimer` true and keeps this change to one purpose.

The public surface is one call to set a ceiling in seconds for a `TIMER_KEY` and one to remove it. A negative ceiling makes no sense, so I clamp it to zero. A zero ceiling then means that kind of timer ignores time away entirely, which is a useful setting in its own right. Removing a ceiling that was never set does nothing. Nothing else changes for callers. `CreateTimer`, `ReCreateTimer`, `CreateTimerOnce`, `GetTimerFinishCount` and the rest keep their signatures and results. Every existing call keeps working, and with no ceiling set the behaviour is identical.

An example with values, ignoring the frame delta. A GENERATER timer has period 600 and `time` 100, and the app was away for 7200 seconds. Today it goes to 100 − 7200 = −7100. It then takes twelve reloads of 600 to reach 100, so the counter rises by 12. With a ceiling of 3600 on GENERATER, `offline` is 3600. The timer goes to −3500, then six reloads bring it to 100, and the counter rises by 6. A GUEST_TIMER key in the same frame still sees the full 7200. If the player was away only 1800 seconds, the ceiling does not bite and both timers see 1800.

The ceilings must be in place before the first `Update` that consumes `resumeTime`. `Awake` sets `resumeTime`, and in Unity the first `Update` follows the `Start` of every object in the scene. So callers setting ceilings in `Awake` or `Start` should be in time. That is probably how the generator code would do it. After a resume from pause the ceilings are already set. The header comment and the `resumeTime` summary currently say the span goes to every timer as it is, so both need a sentence about the cap to stay true.

There is also a side benefit. The underflow loop runs once per period. A short period and a very long absence can mean a great many iterations on one frame, and a ceiling bounds that for the capped kinds. I am not claiming it fixes the loop in general, because uncapped kinds behave as before.

A test should pin down several things. With no ceiling, counts match today's for the same stamp and periods. With a ceiling below the span, the capped kind counts only the ceiling, as in the 12-versus-6 example, while an uncapped kind counts the full span. A zero ceiling gives no offline counts. A negative span is unaffected by any ceiling. Clearing a ceiling restores the full span on the next resume. Finally, the key-to-kind lookup maps `GENERATER3` and `GUEST_TIMER42` to their kinds, and maps an unmatched key to the full span.

@@ -4,7 +4,8 @@
  * underflow, reloads it by its period and increments its counter, which GetTimerFinishCount reads
  * and clears. Timers and a wall-clock stamp are saved through SaveDataN on pause and on destroy.
  * On load or resume, the seconds since that stamp go into resumeTime and are subtracted once on
- * the next Update, so time spent away still fires timers.
+ * the next Update, so time spent away still fires timers. A per-TIMER_KEY limit set at run time
+ * caps how many of those offline seconds a timer of that kind receives; the cap is not saved.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,16 @@
 
 	/// <summary>
 	/// Offline seconds waiting to be applied; Update adds them to one frame's delta for every
-	/// timer, then sets them back to zero.
+	/// timer, capped by the limit of that timer's TIMER_KEY if one is set, then sets them back
+	/// to zero.
 	/// </summary>
 	private double resumeTime = 0;
+
+	/// <summary>
+	/// Upper bound, in seconds, on the offline span applied to timers of one TIMER_KEY. Kinds
+	/// without an entry take the whole span. Set at run time and never saved.
+	/// </summary>
+	private Dictionary<TIMER_KEY,double> resumeLimitDic = new Dictionary<TIMER_KEY,double>();
 	private TimeData timeData = new TimeData();
 
 	//キーなければ削除してる
@@ -51,7 +59,9 @@
 		string log = string.Empty;
 		foreach(string key in timerDic.Keys)
 		{
-			timerDic[key].time -= Time.deltaTime + (float)resumeTime;
+			// The offline span is capped per timer kind; the frame's own delta is never capped.
+			double offline = GetResumeTimeFor(key);
+			timerDic[key].time -= Time.deltaTime + (float)offline;
 
 			bool flg = true;
 
@@ -78,6 +88,44 @@
 	}
 
 	/***
+	 * 指定したタイマーに適用するオフライン時間
+	 * resumeTime をそのタイマー種別の上限で切り詰める
+	 * 0 以下 (時計の巻き戻しを含む) はそのまま返す
+	 */
+	private double GetResumeTimeFor(string _timer_key)
+	{
+		if(resumeTime <= 0 || resumeLimitDic.Count == 0){
+			return resumeTime;
+		}
+
+		TIMER_KEY type;
+		if(!TryGetKeyType(_timer_key, out type)){
+			return resumeTime;
+		}
+
+		double limit;
+		if(resumeLimitDic.TryGetValue(type, out limit) && resumeTime > limit){
+			return limit;
+		}
+		return resumeTime;
+	}
+
+	// 保存キーから TIMER_KEY を割り出す (一番長く一致する名前を採用)
+	private bool TryGetKeyType(string _timer_key, out TIMER_KEY _type)
+	{
+		_type = TIMER_KEY.NON;
+		int best = -1;
+		foreach(TIMER_KEY k in Enum.GetValues(typeof(TIMER_KEY))){
+			string name = k.ToString();
+			if(name.Length > best && _timer_key.StartsWith(name, StringComparison.Ordinal)){
+				_type = k;
+				best = name.Length;
+			}
+		}
+		return best >= 0;
+	}
+
+	/***
 	 * 指定した時間になった回数を返す
 	 * 一度だけのタイマーは回数を返したらリストから削除する
 	 * @param TIMER_KEY _key タイマーのキー
@@ -211,6 +259,29 @@
 	{
 		string timer_key = _timer_key.ToString() + _id;
 		return timerDic.ContainsKey(timer_key);
+	}
+
+	/***
+	 * オフライン経過時間の上限設定 (保存はされない)
+	 * @param TIMER_KEY _timer_key タイマーキー
+	 * @param float _max_seconds 上限秒数 (0 ならオフライン分を進めない)
+	 */
+	public void SetResumeLimit(TIMER_KEY _timer_key, float _max_seconds)
+	{
+		if(_max_seconds < 0){
+			_max_seconds = 0;
+		}
+		resumeLimitDic[_timer_key] = _max_seconds;
+	}
+
+	/***
+	 * オフライン経過時間の上限解除
+	 */
+	public void ClearResumeLimit(TIMER_KEY _timer_key)
+	{
+		if(resumeLimitDic.ContainsKey(_timer_key)){
+			resumeLimitDic.Remove(_timer_key);
+		}
 	}
 	
 	/***
